The About screen's view model says simple things the long way round, which makes it harder to read and maintain than its size warrants. The row list has a hand-written accessor pair that does nothing special and is filled through a throwaway list. The whole support email flow sits inside the tap command's lambda, with two very long URI lines, and platforms are compared against typed-out names. Please restate these parts in clearer, more direct forms. What the screen shows and what each row does when tapped must stay exactly as today.

The class does little: it exposes a few label and value rows and reacts when one is tapped. The present lines make that look more complicated than it is. None of it is wrong in its results, so my aim is to make the code say the same thing plainly, with particular care over the tap command, where a slip would be easy to miss.

I start with AboutUsItemList. It has a private field, a getter that returns the field and a setter that assigns it. The setter raises no change notification, yet its expanded shape suggests that it might, so a reader has to stop and check. An auto-property states the truth directly: this is plain storage. The property keeps its public getter and setter and its type, so any binding or code that reads or assigns it probably notices nothing.

The constructor has a similar detour. It fills a List, then copies that list into an ObservableCollection and drops the first one. ObservableCollection supports a collection initializer itself, so the rows can go straight into it. The assignment still happens only once the collection is fully populated, because an initializer completes before its result is assigned. The four rows keep their order: version, support heading, phone number, email. Nobody is subscribed to the new collection while it is being filled, so adding items one by one instead of copying them has no visible effect.

The larger problem is the email branch of the command. It prepares a subject, a body and a recipient, asks Launcher about a compose scheme, builds one of two addresses and swallows a failure, all nested inside a lambda that is itself inside a null-coalescing assignment. The branch takes nothing from the tapped row; the existing comment even has to explain that the recipient does not come from value.Value. That makes it a natural method of its own, with no parameter, and the missing parameter then expresses what the comment had to say.

I considered giving the phone branch the same treatment and decided against it. It does use the row's value, it is short, and its two calls are readable where they stand. Moving it would mean more churn for little gain. All it needs is the library's own constant in the platform comparison, so that both platform checks in this class read alike.

Those comparisons use the literals "Android" and "iOS" today. A mistyped literal compiles and silently sends a platform down the wrong path, whereas a mistyped member name fails to build. Xamarin.Forms defines Device.Android and Device.iOS with exactly these string values, so the outcome of each comparison is the same. I prefer them to constants declared in this class, since the file already uses Device for the current platform.

The two address expressions are also hard to compare, because each is a single long concatenation wrapped in a Uri and an OpenAsync call. I let each branch produce only the string, broken so that the recipient, subject and body parts sit on separate lines, and then open the result in one place. An alternative is a conditional expression choosing between the two, but with this many long constant names an if and else stays easier to scan. Pulling out a general mail helper would be too much for a single use.

Order matters in the condition. At present Launcher.CanOpenAsync is awaited first and the platform is checked second, so the query runs on Android too. Testing the platform first would save that query, but it would also mean that a failure in the query no longer stops the flow on Android. I keep the sequence by awaiting the answer into a local and then combining it with the platform test, still inside the try block.

The try boundary needs the same care. The escaping of subject and body and the read of the address happen before the try today, so a failure there is not swallowed. I leave them outside in the new method. Since the command awaits that method, an exception from those lines still surfaces through the async lambda just as it does now. Everything from the capability query to opening the address remains covered by the catch that ignores the tap.

As an example, take a subject resource reading "Help & advice" on iOS with the compose scheme available. Escaping gives "Help%20%26%20advice", and the present code joins MSOutlookCompose, MSOutlookMailTo, the address, MSOutlookMailSubject, that subject, MailBody and the escaped body. The new lines join the same seven pieces in the same order. On Android, with the scheme equally available, the condition is false both before and after, and the result is MailTo, the address, MailSubject, the same escaped subject, MailBody and the body. For the phone row, a runtime platform of "iOS" still resolves IPhoneDialerService, and "Android" still reaches PhoneDialer.Open.

On the calling side, the home page navigates to this view model by its type and the About page is tied to it through a ViewFor attribute. Both depend only on the class name, which does not change. SendEmailCommand keeps its name, its parameter type and its cached creation. Its name is narrower than what it does, since it also dials, but the page markup probably binds to it, so renaming it is not something to slip in here.

A test worth having pins down that the constructed list holds four rows in the present order, with an empty value beside the support heading. The email path leans on static Launcher and Device calls, so covering it probably takes a manual check on a device: tap the email row on iOS with and without the compose app installed, tap it on Android, and confirm that recipient, subject and body arrive intact. A tap on the phone row on both platforms covers the remaining comparison.

@@ -24,7 +24,6 @@
 {
     public class AboutViewModel : BaseViewModelEx, ISelfRegistration
     {
-        private ObservableCollection<KeyValuePair<string, string>> aboutUsItemList;
         private ICommand _sendEmailCommand;
 
         /// <summary>
@@ -35,28 +34,21 @@
         /// </summary>
         public AboutViewModel(IBaseViewModelArgs args) : base(args)
         {
-            var list = new List<KeyValuePair<string, string>>()
+            AboutUsItemList = new ObservableCollection<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(AppResources.RTUToolkitText, Version),
                 new KeyValuePair<string, string>(AppResources.AboutPage_Support, string.Empty),
                 new KeyValuePair<string, string>(AppResources.AboutPage_PhoneNumber, AppResources.AboutPage_PhoneNumberDesc),
                 new KeyValuePair<string, string>(AppResources.AboutPage_Email, AppResources.AboutPage_EmailDesc)
             };
-            AboutUsItemList = new ObservableCollection<KeyValuePair<string, string>>(list);
         }
 
         public string Version => AppInfo.VersionString;
 
         public string Name => AppInfo.Name;
 
-        public ObservableCollection<KeyValuePair<string, string>> AboutUsItemList
-        {
-            get => aboutUsItemList;
-            set
-            {
-                aboutUsItemList = value;
-            }
-        }
+        public ObservableCollection<KeyValuePair<string, string>> AboutUsItemList { get; set; }
+
         /// <summary>
         /// The command is created on first read and cached through ??=, so later reads return the
         /// same instance. Taps on the version or support rows match neither branch and are ignored.
@@ -66,31 +58,7 @@
             {
                 if (value.Key.Equals(AppResources.AboutPage_Email))
                 {
-                    string subject = Uri.EscapeDataString(AppResources.SupportEmailSubject);
-                    string body = Uri.EscapeDataString(AppResources.SupportEmailBody);
-                    // The recipient comes from the same resource shown as the email row's value,
-                    // not from value.Value.
-                    string toAddress = AppResources.AboutPage_EmailDesc;
-                    try
-                    {
-                        // The Outlook compose scheme is used only when Launcher reports it can
-                        // open it and the platform is not Android. Otherwise a generic mail URI is
-                        // built from the same escaped parts.
-                        if (await Launcher.CanOpenAsync(GlobalConstants.DocumentConstants.MSOutlookCompose) && Device.RuntimePlatform != "Android")
-                        {
-                            // Subject and body are escaped before being concatenated with the
-                            // address.
-                            await Launcher.OpenAsync(new Uri(GlobalConstants.DocumentConstants.MSOutlookCompose + GlobalConstants.DocumentConstants.MSOutlookMailTo + toAddress + GlobalConstants.DocumentConstants.MSOutlookMailSubject + subject + GlobalConstants.DocumentConstants.MailBody + body));
-                        }
-                        else
-                        {
-                            await Launcher.OpenAsync(new Uri(GlobalConstants.DocumentConstants.MailTo + toAddress + GlobalConstants.DocumentConstants.MailSubject + subject + GlobalConstants.DocumentConstants.MailBody + body));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // No mail handler could be opened; the tap is ignored.
-                    }
+                    await ComposeSupportEmailAsync();
                 }
                 else if (value.Key.Equals(AppResources.AboutPage_PhoneNumber))
                 {
@@ -99,7 +67,7 @@
                         // iOS dials through an IPhoneDialerService resolved from
                         // DependencyService. Other platforms use the Xamarin.Essentials
                         // PhoneDialer with the row's value.
-                        if (Device.RuntimePlatform == "iOS")
+                        if (Device.RuntimePlatform == Device.iOS)
                         {
                             await DependencyService.Get<IPhoneDialerService>().OpenPhoneDialer(value.Value);
                         }
@@ -118,6 +86,45 @@
             });
 
         /// <summary>
+        /// Opens a mail composer addressed to support, with subject and body filled in. The
+        /// recipient comes from the same resource shown as the email row's value, so nothing is
+        /// needed from the tapped row.
+        /// </summary>
+        private async Task ComposeSupportEmailAsync()
+        {
+            // Subject and body are escaped before being concatenated with the address.
+            string subject = Uri.EscapeDataString(AppResources.SupportEmailSubject);
+            string body = Uri.EscapeDataString(AppResources.SupportEmailBody);
+            string toAddress = AppResources.AboutPage_EmailDesc;
+            try
+            {
+                // The dedicated compose scheme is used only when Launcher reports it can open it
+                // and the platform is not Android. Otherwise a generic mail URI is built from the
+                // same escaped parts.
+                bool canOpenCompose = await Launcher.CanOpenAsync(GlobalConstants.DocumentConstants.MSOutlookCompose);
+                string mailUri;
+                if (canOpenCompose && Device.RuntimePlatform != Device.Android)
+                {
+                    mailUri = GlobalConstants.DocumentConstants.MSOutlookCompose + GlobalConstants.DocumentConstants.MSOutlookMailTo + toAddress
+                        + GlobalConstants.DocumentConstants.MSOutlookMailSubject + subject
+                        + GlobalConstants.DocumentConstants.MailBody + body;
+                }
+                else
+                {
+                    mailUri = GlobalConstants.DocumentConstants.MailTo + toAddress
+                        + GlobalConstants.DocumentConstants.MailSubject + subject
+                        + GlobalConstants.DocumentConstants.MailBody + body;
+                }
+
+                await Launcher.OpenAsync(new Uri(mailUri));
+            }
+            catch (Exception)
+            {
+                // No mail handler could be opened; the tap is ignored.
+            }
+        }
+
+        /// <summary>
         /// The base screen logic runs first, then the About page load is tracked with the runtime
         /// platform name attached as a property.
         /// </summary>
